Every time the alarm relay is assigned to another analog input, the threshold editor hooks its validity handler onto the three up-down controls again, and nothing ever unhooks it. The handlers pile up, and some are still attached after the editor has been torn down. Teardown also disposes every chart part twice.

The pane and the alarm should be listened to once per editor, with only the input's own events following the assignment. Validity must stay correct across a reassignment. Unregistering should detach everything for good, and parts should be disposed once, only on an explicit dispose.

The editor listens to two kinds of source. The control pane and the alarm are the same objects for as long as the editor lives, while the analog input is replaced whenever the relay's assignment changes. RegisterEvents ignores that difference: it subscribes to the three up-down controls, to the alarm count and to the input together, and SelectAnalogInput calls it on every selection.

UnregisterEvents is supposed to be its mirror, and its summary says so, but it isn't. It releases the base class's registrations, the alarm count and the input, and never touches ValidityChanged on lowerThresholdUpDown, higherThresholdUpDown or hysteresisAmplitudeUpDown. Each pass through SelectAnalogInput therefore leaves one more copy of UpDown_ValidityChanged on each of the three controls.

A concrete case: the editor opens and the relay is then reassigned twice, so SelectAnalogInput runs three times. Under the present code each up-down holds three copies of the handler, and one flip of the lower threshold from valid to invalid assigns Valid three times. After teardown all three copies are still attached. With the new code the same sequence leaves one copy per control, the flip assigns Valid once, and after teardown there are none.

The repeated assignments all compute the same value, so the user probably sees nothing wrong. The cost is that the work grows with the number of reassignments, that anything reacting to Valid may be told more often than it should be, and that a pane raising events late can still reach an editor that is finished.

The obvious repair is to put the three missing removals into UnregisterEvents and leave the structure alone. I don't want that, because SelectAnalogInput unregisters, then calls ResetChart, and registers only afterwards. ResetChart restores the pane from the alarm, which probably replaces an invalid entry with a valid one and raises ValidityChanged at that moment. With the handlers detached across that window, nobody hears it, and Valid stays false over a pane that is fine. Today the leaked handler happens to catch it from the second selection on.

So the split has to follow lifetime. RegisterEditorEvents takes the pane's validity and the alarm count, and the constructor calls it once. RegisterInputEvents keeps only what depends on analogInput, and UnregisterInputEvents is its counterpart. SelectAnalogInput uses only the input pair, which means the pane remains watched while the chart is rebuilt and Valid can follow a restore.

I call RegisterEditorEvents after the first selection and the first title update, where the Disposed subscription sits now. The validity handlers are attached only after the first ResetChart today as well, so the construction sequence stays the same for them: nothing raised by the first restore reaches UpDown_ValidityChanged. The alarm-count watch begins slightly later than before, just after UpdateChartTitles instead of just before it, and I see no way for the count to change between those two calls.

The base class needs some care. UpdateChartsDataOn takes the input's caliber, limit, offset and cut-off properties, and base.UnregisterEvents is what lets them go, judging by the present comment about the base class's registrations. Those belong to the input, so the base call has to happen on every switch and moves into UnregisterInputEvents. If the base class also holds something that should outlive a switch, it is already lost on each switch today, so this makes nothing worse, but it is worth checking.

UnregisterEvents itself is protected internal, so other code in the assembly may call it, and I keep its name and signature. It now means what its name says: it drops the assignment watch, the input, the alarm count, the three validity handlers and SynchronizedChanged. The assignment goes first because its handler is the one that would select an input and register again. Since the registering methods are private, no outside caller could have resumed the subscriptions deliberately, so making the detachment final is the sensible reading.

That also closes a small gap in the present teardown. Dispose calls UnregisterEvents at once, but the assignment watch is released only in the Disposed handler, which runs later, inside base.Dispose. An assignment change in between would attach the editor to an input again. It is unlikely on a single thread, but with everything released in one method the question no longer arises. SynchronizedChanged is not released by either teardown path today, and it sets the owner's ActivityChanged flag, so it belongs in the same place.

Disposal has the same doubled shape. The Disposed handler disposes the sliders, pens, bands and panels while base.Dispose is running, and Dispose then repeats the full list itself. One explicit Dispose on the present code thus calls threshold1Pen.Dispose twice; with the new code it is called once. I keep the Disposed handler's list, which is the one that runs first today, turn its method into DisposeChartParts, and call it straight after base.Dispose. The Disposed subscription then has no purpose and goes.

Dispose also does all this when disposing is false. In that case the call comes from finalization, where reaching into the alarm, the pane and other managed objects isn't safe, because they may already have been finalized. I put the unregistering and the part disposal under the disposing check, next to the components check that already has it. An editor still subscribed to a live alarm is kept reachable by that alarm, so nothing useful is lost by doing nothing in the finalizer.

Repeated calls have to remain harmless. ZENRETIX_AlarmRelayEditor calls Dispose on the editor, and a parent container may well do the same. Removing a handler that isn't attached does nothing, and the base unregistration already runs twice in today's teardown. A second explicit Dispose would still go through the part list again, as it does now; I don't add a flag for that, since the doubling I care about is the one inside a single call. The summary on the analogInput field names the old pair of methods, so it has to name the new ones.

A test should build an editor, change the assignment several times, flip one up-down's validity and check that the handler runs once. It should make the hysteresis amplitude invalid, reassign the input and check that Valid agrees with the pane afterwards, which is the case the simple repair would break. It should also call UnregisterEvents, change the assignment, and check that the new input gains no handlers. Finally, it should dispose the editor, raise SynchronizedChanged on the pane and see that ActivityChanged on the owner doesn't move.

@@ -80,7 +80,9 @@
       SelectAnalogInput();
       UpdateChartTitles();
       
-      this.Disposed += new EventHandler(ZENRETIX_AlarmRelayEditorUI_Disposed);
+      // Registered once, after the first selection; a later change of assignment swaps only the
+      // events of the input.
+      RegisterEditorEvents();
       // Cleared after all setup has run, so nothing raised while building counts as a change; only
       // the pane's SynchronizedChanged sets it back to true.
       editor.ActivityChanged = false;
@@ -89,12 +91,10 @@
     #region IDisposable members
 
     /// <summary>
-    /// Unsubscribes with a fresh delegate; removal still works because delegates compare equal by
-    /// target and method.
-    /// </summary>
-    private void ZENRETIX_AlarmRelayEditorUI_Disposed(object sender, System.EventArgs e) {
-      alarm.InputAssignmentProperty.PropertyUpdated -= new EventHandler(AnalogInputAssignmentProperty_PropertyUpdated);
-      UnregisterEvents();
+    /// Disposes of the sliders, pens, bands and panels that this editor created. All events must be
+    /// unregistered before.
+    /// </summary>
+    private void DisposeChartParts() {
       threshold1Slider.Dispose();
       threshold1Pen.Dispose();
       threshold2Slider.Dispose();
@@ -117,8 +117,8 @@
     /// </summary>
     private readonly ZENRETIX_ModbusBasedDevice device;
     /// <summary>
-    /// Null until SelectAnalogInput first runs; RegisterEvents and UnregisterEvents skip all input
-    /// events while it is null.
+    /// Null until SelectAnalogInput first runs; RegisterInputEvents and UnregisterInputEvents skip
+    /// the input's own events while it is null.
     /// </summary>
     private ZENRETIX_Input analogInput;
     private readonly ZENRETIX_AlarmRelay alarm;
@@ -202,19 +202,25 @@
     }
 
     /// <summary>
-    /// Registers for events that don't affect the entire panel.
-    /// </summary>
-    private void RegisterEvents() {
+    /// Registers for the pane and alarm events that stay the same whichever input is assigned.
+    /// Called once per editor.
+    /// </summary>
+    private void RegisterEditorEvents() {
       // All three up-down controls report to one handler, which recomputes the editor's overall
       // validity.
       triggerControlPane.lowerThresholdUpDown.ValidityChanged += new EventHandler(UpDown_ValidityChanged);
       triggerControlPane.higherThresholdUpDown.ValidityChanged += new EventHandler(UpDown_ValidityChanged);
       triggerControlPane.hysteresisAmplitudeUpDown.ValidityChanged += new EventHandler(UpDown_ValidityChanged);
 
-      // The alarm count changes the chart title, so it is watched for as long as the editor is
-      // registered.
+      // The alarm count changes the chart title, so it is watched until UnregisterEvents.
       alarm.Parent.Identity.AlarmsCountProperty.PropertyUpdated += new EventHandler(AlarmsCountProperty_PropertyUpdated);
-
+    }
+
+    /// <summary>
+    /// Registers for the events of the assigned analog input. Called again for every newly
+    /// assigned input.
+    /// </summary>
+    private void RegisterInputEvents() {
       if (null != analogInput) {
         if (analogInput is ZENRETIX_ScalableInput) {
           ZENRETIX_ScalableInput scalableInput = (ZENRETIX_ScalableInput) analogInput;
@@ -255,14 +261,28 @@
     }
 
     /// <summary>
-    /// Unregisters the events registered by <see cref="RegisterEvents"/>.
+    /// Unregisters every event this editor listens to, for good. Fresh delegates work for the
+    /// removal, because delegates compare equal by target and method.
     /// </summary>
     protected internal override void UnregisterEvents() {
-      // The base class's registrations are released first, then the alarm-count and input
-      // subscriptions made in RegisterEvents.
+      // The assignment goes first, because its handler would select an input and register again.
+      alarm.InputAssignmentProperty.PropertyUpdated -= new EventHandler(AnalogInputAssignmentProperty_PropertyUpdated);
+      UnregisterInputEvents();
+
+      alarm.Parent.Identity.AlarmsCountProperty.PropertyUpdated -= new EventHandler(AlarmsCountProperty_PropertyUpdated);
+      triggerControlPane.lowerThresholdUpDown.ValidityChanged -= new EventHandler(UpDown_ValidityChanged);
+      triggerControlPane.higherThresholdUpDown.ValidityChanged -= new EventHandler(UpDown_ValidityChanged);
+      triggerControlPane.hysteresisAmplitudeUpDown.ValidityChanged -= new EventHandler(UpDown_ValidityChanged);
+      triggerControlPane.SynchronizedChanged -= new EventHandler(triggerControlPane_SynchronizedChanged);
+    }
+
+    /// <summary>
+    /// Unregisters the events registered by <see cref="RegisterInputEvents"/>.
+    /// </summary>
+    private void UnregisterInputEvents() {
+      // The base class releases what was registered through UpdateChartsDataOn, which is always a
+      // property of the input.
       base.UnregisterEvents();
-
-      alarm.Parent.Identity.AlarmsCountProperty.PropertyUpdated -= new EventHandler(AlarmsCountProperty_PropertyUpdated);
 
       if (null != analogInput) {
         if (analogInput is ZENRETIX_ScalableInput) {
@@ -283,11 +303,12 @@
       // Unregistering must come before analogInput is replaced, or the handlers would stay
       // attached to the old input; registering comes last so the new input is watched only after
       // the chart is rebuilt.
-      UnregisterEvents();
+      // The pane's events are left alone, so that Valid follows when ResetChart restores the pane.
+      UnregisterInputEvents();
       // The alarm's assigned index must lie within the device's AnalogInputs list.
       analogInput = device.AnalogInputs[alarm.AssignedAnalogInput];
       ResetChart();
-      RegisterEvents();
+      RegisterInputEvents();
     }
 
     /// <summary>
@@ -418,26 +439,20 @@
     #region GUI code
 
     protected override void Dispose(bool disposing) {
-      // The events are released before anything is disposed, so no handler runs against a control
-      // that has already been freed.
-      UnregisterEvents();
-      if (disposing && (components != null)) {
-        components.Dispose();
+      if (disposing) {
+        // The events are released before anything is disposed, so no handler runs against a control
+        // that has already been freed.
+        UnregisterEvents();
+        if (components != null) {
+          components.Dispose();
+        }
       }
       base.Dispose(disposing);
-      // After the base class is disposed, the pane, sliders, pens, bands and chart panel that this
-      // class created are released.
-      this.triggerControlPane.Dispose();
-      threshold1Slider.Dispose();
-      threshold1Pen.Dispose();
-      threshold2Slider.Dispose();
-      threshold2Pen.Dispose();
-      alarmBand.Dispose();
-      hysteresis1Slider.Dispose();
-      hysteresis1Band.Dispose();
-      hysteresis2Slider.Dispose();
-      hysteresis2Band.Dispose();
-      chartPanel.Dispose();
+      if (disposing) {
+        // After the base class is disposed, the pane, sliders, pens, bands and chart panel that
+        // this class created are released.
+        DisposeChartParts();
+      }
     }
 
     /// <summary>
